When the collection behind a TokensBox is cleared or reset, the box does nothing: TokenString keeps describing tokens that are gone, the old tokens can still trigger refreshes, and a bound box is left without a literal to type into. Replacing or moving a token is only half handled: replacement tokens go unwatched and the surrounding literals are not restored. Binding a source that needs no extra literals also leaves the old TokenString.

TokensBox should stay consistent with its collection after all of these changes. An unbound box that is emptied must stay empty, so it can still be bound later, and read-only sources must not be modified after a reset, replace or move.

OnItemsChanged does its upkeep only when the action is not Reset. For every other action it queues a block at ContextIdle that switches on the action and then calls RefreshTokenString. ObservableCollection raises Reset from Clear, so the most drastic change a collection can make is the one this control ignores. TokenString goes on describing the old content until something else happens to refresh it.

The handlers are the second half of the same problem. AttachHandlers runs for e.NewItems in the Add case, and DetachHandlers runs for e.OldItems in the Remove case. A Reset carries no old items, so even if the block ran for it, there would be no list of tokens to detach. Tokens dropped by Clear therefore keep a reference to the box and keep refreshing its string. If one of them is added again, it ends up with two handlers.

Replace and Move do get into the queued block, but the switch has no case for them. They fall straight through to RefreshTokenString. The string is right at that moment, yet the token that was put in has no handler and the one taken out still has one. Neither action checks that tokens are still bounded by literals, which the Add and Remove cases both take care to do.

A concrete case: a bound collection holds an empty literal, token T1 and an empty literal, and T1 is replaced by T2. Under the present code the string is refreshed once, but a later change of T2.Value does nothing, while a change of T1.Value queues a refresh for a token the box no longer holds. With the new code T1 loses its handler and T2 gains one, so only T2.Value matters. The literals are already in place on both sides, so the collection itself is left alone.

For handlers, I don't want to add more pairs of attach and detach calls per action. The event arguments can't describe a Reset, so the control has to remember which tokens it is listening to. I keep that list in a field, and SyncHandlers takes the handler off every remembered token, reads the tokens the source holds now, and puts the handler on those. One routine then serves every action, and the two older helpers have no remaining purpose.

The same token instance could sit in the collection twice. Removing the handler just before adding it leaves exactly one handler however often the token appears, and removing a handler that isn't there is harmless. This also matches the present Remove case when just one of the two occurrences goes, because the sync sees the token is still in the source and keeps listening. It needs no equality comparison, which matters because I would have to check whether Token overrides Equals before trusting a set. The price is a full pass over the tokens per change, which seems acceptable given that each change already ends in a serialization of the whole collection.

For Reset I queue RestoreAfterReset at the same ContextIdle priority as the other upkeep, so bindings get the same chance to settle first. It syncs the handlers, adds a literal if the box is empty, makes sure tokens are bounded, and refreshes the string. Take a bound collection with literal "a", token T and literal "b", and call Clear. Today the three tokens keep their handlers and the string still describes them. Afterwards the handlers are gone, the collection holds one empty literal, and the string is rebuilt from that.

The tempting shortcut is to add a literal after every Reset, and that would be a trap. Setting ItemsSource to null also raises Reset, and a literal placed into the local Items at that point would make the next ItemsSource assignment throw, because WPF requires Items to be empty before a source is set. A DataContext that goes away and comes back could hit this. CanAdjustLiterals therefore answers false for an unbound box with no items. Such a box gets its handlers and string updated and stays empty.

The same check protects sources that can't take a literal. A ReadOnlyObservableCollection<Token> passes on the changes of the collection it wraps, so a Clear underneath would otherwise end in a failed insert on the dispatcher, where nobody is waiting to catch it. Arrays report themselves as read-only through ICollection<Token> as well. A source that is not an ICollection<Token> is also left as it is by the new paths, although its tokens are still tracked and its string refreshed.

After a Reset I deliberately don't merge neighbouring literals or drop surplus ones. Binding a source raises Reset too, and OnItemsSourceChanged only adds what is missing today. If the queued step cleaned up as well, merely binding a collection would start rewriting literals that its owner put there.

Replace and Move are closer to Add, which does clean up, so their case removes the surplus and merges. I run that cleanup first and add the required literals last. Moving T2 in front of T1 in empty, T1, empty, T2, empty gives empty, T2, T1, empty, empty. Finishing with EnsureLiteralsBetweenTokens guarantees that the block ends with both tokens bounded, whatever the cleanup took away. EnsureAtLeastOneLiteral sits in between for the case where the only token is replaced by an empty literal and the cleanup could leave nothing.

OnItemsSourceChanged becomes shorter, since SyncHandlers covers both the old and the new collection, including the change to null. I also call RefreshTokenString there directly. Today that method relies on literal insertion to cause an Add and with it a refresh, so a source that already has every literal it needs leaves the previous source's string in place. Literals added while binding still get their handler when the queued Add runs, and a second refresh that yields the same string raises no further TokenStringChanged, because a dependency property reports only real changes.

Callers will notice that TokenString changes and TokenStringChanged fires after Clear and after binding a source that needs no extra literals, where they previously did not, and that a cleared bound collection soon holds one empty Literal. Public members keep their names and signatures. TokensPanel casts its children to TokenBoxItem, and container creation is not involved in any of this.

Tests need to pump the dispatcher down to ContextIdle before they assert. They should pin down that Clear on a bound collection leaves one literal, a new string and no reaction to the old tokens; that clearing an unbound box leaves it empty and still bindable; that a replaced token swaps handlers with its successor; that a move ends with literals around every token; that a cleared read-only wrapper throws nothing; and that binding a fully bounded source updates the string. A test that binds adjacent literals and finds them unmerged would guard the choice I made for Reset.

@@ -77,6 +77,12 @@
         private bool nonLiteralRemovedFromDelkey;
 
         /// <summary>
+        /// Holds the tokens that currently have a PropertyChanged handler of this control. A Reset
+        /// does not report the old items, so they have to be remembered here.
+        /// </summary>
+        private List<Token> trackedTokens = new List<Token>();
+
+        /// <summary>
         /// Holds the key for the TokenString dependency property.
         /// </summary>
         private static readonly DependencyPropertyKey TokenStringPropertyKey;
@@ -208,20 +214,19 @@
         protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
         {
             base.OnItemsChanged(e);
-            // Reset is skipped, so a cleared or replaced collection gets no literal upkeep or
-            // string refresh here.
+            // Reset reports no items, so it is handled apart from the changes that name the items
+            // they touched.
             if (e.Action != NotifyCollectionChangedAction.Reset)
             {
                 //Queue this process on the UI thread, so that bindings can get populated first
                 Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new ThreadStart(() =>
                     {
+                        // Every token in the collection, literals included, has a handler so text
+                        // edits inside a literal refresh the string.
+                        SyncHandlers();
                         switch (e.Action)
                         {
                             case NotifyCollectionChangedAction.Add:
-                                // Every added item, literals included, gets a handler so text
-                                // edits inside a literal refresh the string.
-                                List<Token> newTokens = e.NewItems.OfType<Token>().ToList();
-                                AttachHandlers(newTokens);
                                 List<Token> newNonLiteralTokens = (from token in e.NewItems.OfType<Token>()
                                                                    where !(token is Literal)
                                                                    select token).ToList();
@@ -233,8 +238,6 @@
                                 MergeAdjacentNonEmptyLiterals();
                                 break;
                             case NotifyCollectionChangedAction.Remove:
-                                List<Token> removedTokens = e.OldItems.OfType<Token>().ToList();
-                                DetachHandlers(removedTokens);
                                 // Unlike the Add case, this takes every non-literal still in
                                 // Items, so all tokens are bounded by literals again after a
                                 // removal.
@@ -260,11 +263,28 @@
                                     EnsureAtLeastOneLiteral();
                                 }
                                 break;
+                            case NotifyCollectionChangedAction.Replace:
+                            case NotifyCollectionChangedAction.Move:
+                                if (CanAdjustLiterals())
+                                {
+                                    // The cleanup comes first, so that the required literals are
+                                    // in place whatever it removed.
+                                    RemoveExcessLiterals();
+                                    MergeAdjacentNonEmptyLiterals();
+                                    EnsureAtLeastOneLiteral();
+                                    EnsureLiteralsBetweenTokens(GetSourceTokens());
+                                }
+                                break;
                         }
-                        // Runs after every Add or Remove, including removals that did not go
+                        // Runs after every change handled here, including removals that did not go
                         // through the delete key.
                         RefreshTokenString();
                     })); //End Dispatcher Method
+            }
+            else
+            {
+                //Queued like the other changes, so that bindings can get populated first
+                Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new ThreadStart(RestoreAfterReset));
             }
         }
 
@@ -555,27 +575,62 @@
         }
 
         /// <summary>
-        /// Attaches event handlers to .argumented Tokens.
-        /// </summary>
-        /// <param name="newTokens">Tokens to that PropertyChanged Event handlers will be attached to.</param>
-        private void AttachHandlers(List<Token> newTokens)
-        {
-            foreach (Token token in newTokens)
-            {
+        /// Gets the tokens of the bound source or, with no ItemsSource, of the local Items.
+        /// </summary>
+        /// <returns>A copy of the current tokens.</returns>
+        private List<Token> GetSourceTokens()
+        {
+            return Items.SourceCollection.OfType<Token>().ToList();
+        }
+
+        /// <summary>
+        /// Determines whether literals may be adjusted after a reset, replace or move.
+        /// </summary>
+        /// <returns>True if the current collection may be changed.</returns>
+        private bool CanAdjustLiterals()
+        {
+            // An unbound, empty box stays empty, because ItemsSource cannot be set while the local
+            // Items hold anything.
+            if (base.ItemsSource == null)
+            {
+                return Items.Count > 0;
+            }
+            ICollection<Token> source = ItemsSource as ICollection<Token>;
+            return source != null && !source.IsReadOnly;
+        }
+
+        /// <summary>
+        /// Brings handlers, literals and the Token string in line with a collection that was reset.
+        /// </summary>
+        private void RestoreAfterReset()
+        {
+            SyncHandlers();
+            // Binding a source raises Reset too, so literals are only added here and never merged
+            // or removed.
+            if (CanAdjustLiterals())
+            {
+                EnsureAtLeastOneLiteral();
+                EnsureLiteralsBetweenTokens(GetSourceTokens());
+            }
+            RefreshTokenString();
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged handlers onto the tokens that the collection holds now.
+        /// </summary>
+        private void SyncHandlers()
+        {
+            foreach (Token token in trackedTokens)
+            {
+                token.PropertyChanged -= OnTokenPropertyChanged;
+            }
+            trackedTokens = GetSourceTokens();
+            foreach (Token token in trackedTokens)
+            {
+                // Removing first leaves a single handler on a token that is in the collection twice.
+                token.PropertyChanged -= OnTokenPropertyChanged;
                 //Property change events to Document are for Value and Format changes.
                 token.PropertyChanged += OnTokenPropertyChanged;
-            }
-        }
-
-        /// <summary>
-        /// Detaches event handlers to .argumented Tokens.
-        /// </summary>
-        /// <param name="removedTokens">Tokens that PropertyChanged Event handlers will be removed from.</param>
-        private void DetachHandlers(List<Token> removedTokens)
-        {
-            foreach (Token token in removedTokens)
-            {
-                token.PropertyChanged -= this.OnTokenPropertyChanged;
             }
         }
 
@@ -607,28 +662,18 @@
             //Only re-attach handlers if collection has changed.
             if (tokenBox != null && tokenBox.ItemsSource != e.OldValue)
             {
-                //Remove handlers for old for all items in old collection if any
-                IEnumerable oldComp = e.OldValue as IEnumerable;
                 // Handlers are taken off the old collection's tokens so replaced tokens no longer
-                // refresh this control.
-                if (oldComp != null && oldComp is IEnumerable)
-                {
-                    //Remove handlers for old for all items in old collection.
-                    List<Token> removedItems = oldComp.OfType<Token>().ToList();
-                    tokenBox.DetachHandlers(removedItems);
-                }
-                //Add handlers if new collection has any items
+                // refresh this control, and are put on the tokens of the new collection.
+                tokenBox.SyncHandlers();
                 if (tokenBox.ItemsSource != null)
                 {
-                    List<Token> newItems = null;
-                    newItems = (tokenBox.ItemsSource).OfType<Token>().ToList();
-                    //Add handlers for new for all items in new collection.
-                    tokenBox.AttachHandlers(newItems);
-                    // The box must not be empty, so a literal is added first; the new literal is
-                    // not in newItems and gets no handler here.
+                    // The box must not be empty, so a literal is added first; literals added here
+                    // get their handler when the queued Add is processed.
                     tokenBox.EnsureAtLeastOneLiteral();
-                    tokenBox.EnsureLiteralsBetweenTokens(newItems);
-                }
+                    tokenBox.EnsureLiteralsBetweenTokens(tokenBox.GetSourceTokens());
+                }
+                // A source that needs no literals causes no Add, so the refresh is asked for here.
+                tokenBox.RefreshTokenString();
             }
         }
 
